GetRandowmSpawnPoint picks any spawn point with equal chance and pays no attention to who is already standing there, so a player can appear on top of another character while other points are empty. Scene designers need a setting on the client manager for how much room a random spawn point must have from other characters, with taken points passed over while a free one exists. If every point is taken, a random one is still returned. The local player's own character must not block a point. Scenes that leave the setting alone must behave exactly as they do today.

GetRandowmSpawnPoint is a single expression today: it indexes _spawnPoints with Random.Range from 0 to _spawnPoints.Length and returns that transform's position. The upper bound is exclusive, so each point has the same chance. Nothing in the expression looks at characters, so a point with somebody standing on it is as likely as an empty one. With few points and several players, overlapping arrivals are a matter of ordinary chance, not bad luck.

This class is a sensible place to deal with it. It already holds the spawn points, filled in Init from the children of _spawnPointsHolder with the holder itself taken out, and it is the registry of networked characters, so both halves of the question meet here. Asking each caller to retry until it likes the position would spread the rule around and could loop forever when every point is busy.

I want the rule to be opt-in. A serialized radius, _spawnPointClearRadius, sits next to the holder and starts at 0, which means the check is off. A scene saved before the field exists takes that initial value, so it keeps picking from the full array. The getter tests the radius before anything else, so with 0 it goes straight to the same index expression as now. A negative number typed in the inspector also counts as off, because the test is for greater than zero.

Take three points at (0, 0), (10, 0) and (20, 0), with another character at (10, 1). Under the present line the index is 0, 1 or 2, and the middle point comes up one time in three on average, one unit away from that character. With the radius at 2, the distance 1 is below 2, so the middle point is taken, the candidate list holds the first and last points, and each of those has an even chance.

The comparison is strict, so a character exactly on the edge does not block. Move the same character to (10, 2): the distance is 2, which is not less than 2, and all three points are candidates again. Distances go through Vector2.Distance, which drops z. The game probably plays in the x/y plane, judging by the 2D sound calls this class makes, and a depth offset between a character and a marker should not make an occupied spot look empty.

When every point is taken, I considered returning the one with the most room. That sounds kinder, but it is deterministic for a given layout, so several clients choosing at about the same moment would tend to converge on the same spot, which is the very thing we want to avoid. Falling back to a uniform pick over all points is simpler and matches what callers get now. It also means the getter always has an answer whenever there is at least one point.

An empty holder deserves a thought. Today Random.Range(0, 0) gives 0 and indexing the empty array throws. With the radius set, the free list is empty too, TryPickFreeSpawnPoint returns false, and the getter reaches the same array index and fails in the same way. I keep the fallback on the array itself, not on a shared list interface, so that the exception type does not shift. The doc comment still warns about it.

The local player's own character has to be left out of the check. If the getter is used for a respawn, the old body may still be standing near a marker, and blocking that marker would shrink the choice for no benefit. Skipping the entry whose key equals _localPlayerNetId covers this. If that id has not been assigned yet, it is probably 0, which Mirror does not hand out to spawned objects as far as I know, so no character would be skipped by mistake.

Despawned characters are the trap. The registry probably keeps entries after their objects are gone, and asking a destroyed component for its transform can throw. Existing single lookups touch only one or two entries, but this scan visits all of them, so a stale one would be met sooner or later. I therefore test the value as a UnityEngine.Object first, where Unity's own equality reports a destroyed component as null, and then check the transform as well. A character that has left never blocks a point.

The opposite gap is a character that has spawned but is not registered yet: it cannot block anything. I do not refresh the registry from inside the getter, because registering a character probably also initialises it, and a property read should not set that off. Whether callers refresh the registry shortly before asking for a position still has to be checked; if they do not, the check simply works with slightly old knowledge and is never worse than the present pick.

On cost, each pick with the check on compares every point with every character, which is small for a spawn marker set and happens only when somebody asks for a position. The candidate list is created once in Init with the capacity of the point array and cleared on each pick, so repeated calls do not allocate a new list. As Init builds it beside _spawnPoints, the two are ready at the same time. The client tests create the component with AddComponent and set private fields by name, so the radius stays 0 for them.

Tests should fix the random state or sample many picks, and pin a few facts. With radius 0 and a character on a point, that point can still come up. With radius 2 and a character at distance 1, it never does, while at distance 2 it can. With all points blocked, the result is still one of the markers. The local player's character on a marker does not exclude it, and neither does a destroyed character that remains registered. A character that differs only in z should still block.

@@ -5,7 +5,8 @@
  * Emoji calls look up sender and receiver, skip effects too far from the camera, and keep one live
  * smile per receiver or object. Resource gains are queued per character by ShowAddResources and
  * shown in batches by the AddResourcePool coroutine. Update caches the frame delta, and ServerTime
- * returns the last value given to SetServerTime.
+ * returns the last value given to SetServerTime. Random spawn points can be kept clear of other
+ * characters through _spawnPointClearRadius.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
         /// in Init.
         /// </summary>
         [SerializeField] private Transform _spawnPointsHolder;
+        /// <summary>
+        /// A random spawn point counts as taken when another character is closer than this in the
+        /// x/y plane; 0 turns the check off, so every point can be picked.
+        /// </summary>
+        [SerializeField] private float _spawnPointClearRadius = 0f;
 
         [SerializeField] private ClientSettings _clientSettings;
         [SerializeField] private CommonSettings _commonSettings;
@@ -92,6 +98,12 @@
         private Transform _mainCameraTransform;
 
         private Transform[] _spawnPoints;
+
+        /// <summary>
+        /// Spawn points without another character nearby; refilled by TryPickFreeSpawnPoint on
+        /// every pick and kept only to avoid a new list each time.
+        /// </summary>
+        private List<Transform> _freeSpawnPoints;
 
         /// <summary>
         /// Queued currency per character net id, filled by ShowAddResources and drained by
@@ -132,6 +144,7 @@
             spawnPoints.Remove(_spawnPointsHolder);
 
             _spawnPoints = spawnPoints.ToArray();
+            _freeSpawnPoints = new List<Transform>(_spawnPoints.Length);
 
             _resourcesToAdd = new Dictionary<uint, ICurrencySet>();
 
@@ -150,9 +163,22 @@
         /// <summary>
         /// Needs at least one child spawn point: with an empty array Random.Range(0, 0) returns 0
         /// and the index is out of range. The upper bound is exclusive for ints, so every point can
-        /// be picked.
-        /// </summary>
-        public Vector3 GetRandowmSpawnPoint => _spawnPoints[UnityEngine.Random.Range(0, _spawnPoints.Length)].position;
+        /// be picked. With a clear radius set, points taken by other characters are passed over as
+        /// long as a free one exists.
+        /// </summary>
+        public Vector3 GetRandowmSpawnPoint
+        {
+            get
+            {
+                if (_spawnPointClearRadius > 0f && TryPickFreeSpawnPoint(out Vector3 freePosition))
+                {
+                    return freePosition;
+                }
+
+                // The check is off or every point is taken, so any point will do.
+                return _spawnPoints[UnityEngine.Random.Range(0, _spawnPoints.Length)].position;
+            }
+        }
         
         public Vector3 GetStartTutorialSpawnPoint => _startTutorialSpawnPoint != null ? _startTutorialSpawnPoint.position : Vector3.zero;
 
@@ -205,6 +231,58 @@
                     character.Init(_services);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks a random point among those not taken by another character; returns false when
+        /// there is none.
+        /// </summary>
+        private bool TryPickFreeSpawnPoint(out Vector3 position)
+        {
+            _freeSpawnPoints.Clear();
+            foreach (var spawnPoint in _spawnPoints)
+            {
+                if (!IsSpawnPointTaken(spawnPoint.position))
+                {
+                    _freeSpawnPoints.Add(spawnPoint);
+                }
+            }
+
+            if (_freeSpawnPoints.Count == 0)
+            {
+                position = Vector3.zero;
+                return false;
+            }
+
+            position = _freeSpawnPoints[UnityEngine.Random.Range(0, _freeSpawnPoints.Count)].position;
+            return true;
+        }
+
+        private bool IsSpawnPointTaken(Vector3 point)
+        {
+            foreach (var kvp in _characters)
+            {
+                // The local player's own character never blocks a point.
+                if (kvp.Key == _localPlayerNetId)
+                {
+                    continue;
+                }
+
+                // Entries can outlive their objects, and a destroyed component must not be asked
+                // for its transform.
+                if (kvp.Value is UnityEngine.Object component && component == null)
+                {
+                    continue;
+                }
+
+                var characterTransform = kvp.Value.CharacterTransform;
+                if (characterTransform != null && Vector2.Distance(characterTransform.position, point) < _spawnPointClearRadius)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
